The setup wizard copes badly with request bodies it cannot read. Changing the language with no usable body ends in a null reference. Saving can answer with an error whose text is blank, whose key carries raw JSON path characters such as $.gateway, or that opens the wrong page, because entries without any error are counted too. In every such case the reply should say that the data could not be read, use the normal field key where a field is known, and open the page that holds the field, so the user can correct the input. Ordinary validation replies stay as they are.

Both ChangeLanguage and Save take their WizardViewModel from the request body, and both rely on binding having produced an object. When the body is absent, is the literal null, or holds a value of the wrong type, the framework hands the action a null model and normally records the reason in ModelState. The weakness is in what these two actions then do with the null and with the reason.

ChangeLanguage never looks at ModelState. Its try block begins by evaluating model.SelectedLanguage, so a null model raises a NullReferenceException before SetLanguage even runs. No language is switched, which is good, but the failure describes our code rather than the request, and the client probably receives exception text it can do nothing with. The useful explanation is already sitting in ModelState.

I don't want to demand a valid ModelState in ChangeLanguage, although that is the obvious check and Save uses it. The wizard model also covers the password and the network fields, and at the language step those are probably still empty, so a full validity check could refuse perfectly good language changes. Testing only for a null model catches the unreadable body and leaves every bound request on its present path.

In Save, the condition is only ModelState.IsValid, and the next statement reads model.RedirectUrl. Normally a null model comes with an error and skips that branch. If the application is configured to accept empty bodies, though, ModelState can be valid while the model is null, and the read fails. Requiring a non-null model in the same condition sends that case to the error reply. It also means the error reply can be reached with nothing in ModelState, where today's Min over an empty list would throw, so I supply one general error for page 1 when there are no entries.

The error list itself has three gaps. It projects every ModelState entry, whether or not it has errors, so an error-free entry contributes an empty message and its page takes part in the Min. I still have to check whether body binding ever leaves such entries here, but the reply is meant to send the user to a failing page, so filtering on the error count is right in any case. Second, a ModelError may carry an exception and no ErrorMessage, and then the joined message is an empty string. A fixed sentence is better than the exception's own text, which is written for developers.

The third gap is the key. Depending on which JSON formatter is configured, a conversion failure is recorded under a path such as $.gateway instead of Gateway. Take a Save whose gateway is the number 12 where text is expected, recorded under that path. The present line builds the key $.gatewayError, and GetPageErrorOnProperty gets a name it does not know, so it probably falls back to page 1 and the pageId becomes page1Error. With the path prefix dropped first, the key is gatewayError, the page is 5, as the existing comment states for Gateway, and the pageId is page5Error.

I strip only a leading $. and treat a lone $ as the whole body. Taking everything after the last dot would be shorter, but it would also rename the keys of any nested properties, and the client may depend on those. A plain key such as Password passes through untouched, so it still gives its camel-cased key and page 3.

An empty key needs its own care. It stands for the body as a whole, and a model-level validation rule can use it too. Today it goes through ToCamelCase, which may well index the first character and fail on an empty string; if it does not fail, the result is the bare key Error. I keep exactly that key and skip the call, so the list shape is the same either way and a client that reads pageId still finds page1Error.

For an empty body sent to ChangeLanguage, the present lines go straight into the null dereference. Afterwards the reply has success false, pageIndex 1 and a plain string result holding the binding messages, or the general sentence if there are none. I use a string there because the reply concerns no single field. The joining rule is shared with Save, so both actions word an unreadable request the same way.

Tests should pin a null model in each action, including Save with an empty ModelState, and check that no language is stored and nothing is saved. For the error list I would add entries under $.gateway, under an empty key, with an exception but no message, and one without errors on a lower page beside a real error on a higher one. A case with ordinary errors on Password and Gateway should keep pages 3 and 5 and open page 3.

@@ -18,7 +18,9 @@
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,6 +73,11 @@
 
         public async Task<IActionResult> ChangeLanguage([FromBody] WizardViewModel model)
         {
+            // A missing or unreadable body binds to null. The rest of ModelState is not checked,
+            // because the later wizard pages may not be filled in yet.
+            if (model == null)
+                return Json(new { success = false, pageIndex = 1, result = JoinErrorMessages(ModelState.Values.SelectMany(x => x.Errors)) });
+
             try
             {
                 LanguageSetter.SetLanguage(model.SelectedLanguage);
@@ -95,7 +102,8 @@
             if (!string.IsNullOrEmpty(presentKey))
                 return StatusCode(403);
 
-            if (this.ModelState.IsValid)
+            // Without a model there is nothing to save, even if no error was recorded for it.
+            if (model != null && this.ModelState.IsValid)
             {
                 if (string.IsNullOrEmpty(model.RedirectUrl))
                     model.RedirectUrl = "/Toolbox/Overview";
@@ -127,10 +135,27 @@
                 }
             }
 
-            // Each ModelState entry becomes a camel-cased key with an Error suffix, its
+            // Each ModelState entry with errors becomes a camel-cased key with an Error suffix, its
             // comma-joined messages and its field's wizard page; for example, errors on Password
-            // and Gateway give pages 3 and 5.
-            var errorsFormModelState = ModelState.Select(x => new { property = x.Key.ToCamelCase()+"Error", message = string.Join(",", x.Value.Errors.Select(errorEntry => errorEntry.ErrorMessage)), pageIndex = GetPageErrorOnProperty(x.Key) }).ToList();
+            // and Gateway give pages 3 and 5. An error on the whole body has the bare key Error.
+            var errorsFormModelState = ModelState
+                .Where(x => x.Value.Errors.Count > 0)
+                .Select(x =>
+                {
+                    var fieldName = GetFieldName(x.Key);
+                    return new
+                    {
+                        property = fieldName.Length == 0 ? "Error" : fieldName.ToCamelCase() + "Error",
+                        message = JoinErrorMessages(x.Value.Errors),
+                        pageIndex = GetPageErrorOnProperty(fieldName)
+                    };
+                })
+                .ToList();
+
+            // The reply always names at least one error, also when binding recorded none.
+            if (!errorsFormModelState.Any())
+                errorsFormModelState.Add(new { property = "Error", message = JoinErrorMessages(Enumerable.Empty<ModelError>()), pageIndex = 1 });
+
             // The client is sent to the lowest failing page, 3 in that example, and each message
             // carries its page's element id, such as page3Error.
             return Json(new { success = false, pageIndex = errorsFormModelState.Min(x => x.pageIndex), result = errorsFormModelState.Select(x => new { key = x.property, message = x.message, pageId = $"page{x.pageIndex}Error" }) });
@@ -167,6 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a ModelState key into a field name. Errors from reading the JSON body can be
+        /// recorded under a path such as $.gateway; the body as a whole gives an empty name.
+        /// </summary>
+        private static string GetFieldName(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key == "$")
+                return string.Empty;
+
+            return key.StartsWith("$.", StringComparison.Ordinal) ? key.Substring(2) : key;
+        }
+
+        /// <summary>
+        /// Joins the messages with commas. A general text stands in for an error without a message
+        /// and for an empty list.
+        /// </summary>
+        private static string JoinErrorMessages(IEnumerable<ModelError> errors)
+        {
+            const string unreadableMessage = "The submitted data could not be read.";
+
+            return string.Join(",", errors
+                .Select(x => string.IsNullOrEmpty(x.ErrorMessage) ? unreadableMessage : x.ErrorMessage)
+                .DefaultIfEmpty(unreadableMessage));
+        }
+
         public IActionResult Skip(string redirectUrl)
         {
             return Redirect(redirectUrl);
